An ellipse does not report the space it really occupies. Its triangles are built by swinging the major axis end around the world origin instead of the ellipse's centre, so an ellipse placed away from the origin yields a badly misplaced fan. Even at the origin the outline is a circle of the major radius, because the minor radius is never used. Asking an ellipse to extend a bounding box does nothing at all. Triangles should follow the true outline around the centre, and the box should grow to enclose the whole ellipse, so that rendering and spatial lookups can rely on both.

GetTriangles starts from Vertices[1], the end of the major axis, and for each division applies a transform to that point's own vector. The Great2Vector is built from the normal alone, with no centre passed in, so each transform turns a vector around an axis through the world origin. The point being turned is an absolute position, though, which means the centre's offset is swung around together with the radius.

There is a second fault in the same loop. Turning one fixed vector never changes its length, so even for an ellipse centred on the origin every outline point sits at the major radius. The minor radius has no part in the calculation, and the result is a circle. The only shape the present loop gets right is a circle whose centre lies on the line through the origin along its normal, which makes the fault easy to miss in a simple check.

ExtendBoundingBox is simpler to judge: its body is empty. The box passed by reference comes back exactly as it went in, so an ellipse contributes no extent. Any code that sorts or culls shapes by their boxes probably overlooks it, or treats it as covered only by whatever else is in the box.

Take an ellipse with centre (10, 0, 0), major end (12, 0, 0), minor radius 1 and normal along positive z. Today a half turn carries (12, 0, 0) to (-12, 0, 0), so the fan has a triangle corner 22 units from its centre. With the new lines the turned direction is (-1, 0, 0), its share along the major axis is -1, and the outline point is (8, 0, 0). At a quarter turn towards positive y the present point is (0, 12, 0), while the new one is (10, 1, 0).

For the fan I keep the existing divisions rather than replace them with a sine and cosine loop of my own. That preserves the number of steps and the direction of travel, and therefore the winding, without my having to guess what the Great2Vector arguments settle. What changes is the thing being turned: the unit major axis direction instead of a position. The turned direction is then resolved along the major and minor axes, and those two shares are scaled by their radii and measured from the centre. Just subtracting the centre before the turn and adding it back would fix the placement but still leave a circle.

Resolving along both axes also makes the sign of MinorAxis harmless. If that axis points the opposite way from the turned direction, the share is negative and the product lands on the correct side. In the example the minor axis is (0, -1, 0), the share at the quarter turn is -1, and the point still comes out at positive y. For a circle around the origin the new arithmetic gives the same points as before, apart from rounding.

For the box, extending by the axis ends is tempting but wrong once the ellipse is rotated in its plane. With radii 10 and 5 and a major direction of (0.6, 0.8, 0), the major end reaches only 6 along x, whereas the outline reaches the square root of 36 plus 16, about 7.21. Using the fan's corners would come close, but a chord can cut just inside the true extreme, and a bounding box that is slightly too small is a poor kind of error.

So I compute the extreme points directly. Along a world axis the furthest outline point has shares proportional to each radius times that axis's component, and its opposite point is the negated pair. Three world axes and two sides give six points, which two triangles carry into the box. This relies on Triangle offering the same ExtendBoundingBox as this shape, which is probably so since it belongs to the same family, but it has to be confirmed when building. For the first example the box gains x from 8 to 12, y from -1 to 1 and z at 0.

The case that needs care is a world axis exactly perpendicular to the plane, such as z in that example. Both weighted components are zero there and normalising them would divide zero by zero. Every outline point is then level with the centre along that axis, so returning the centre gives the right extent. An ellipse whose major radius is zero has no axis direction to work from, and I leave that as invalid input.

Tests should use an ellipse away from the origin with unequal radii and check that every outer corner satisfies the ellipse equation in its own axes, and that the first triangle still starts at Vertices[1]. A circle at the origin should keep its present triangles within tolerance. For the box, one axis-aligned ellipse and one rotated in its plane, with the 7.21 reach, pin down both the perpendicular axis and the extremes that lie between the axis ends.

@@ -67,11 +67,24 @@
 		}
 
 		/// <summary>
-		/// Extends the bounding box of this instance to include the argument point cloud.
+		/// Extends the argument bounding box to include the whole outline of this ellipse.
 		/// </summary>
 		/// <param name="existingBoundingBox">The existing bounding box to extend.</param>
 		public override void ExtendBoundingBox( ref AxisAlignedBox existingBoundingBox )
 		{
+			Vector3D major = this.MajorAxis;
+			Vector3D minor = this.MinorAxis;
+
+			// Along each world axis the outline reaches furthest at one point and at the point
+			// opposite it. Those six points span the exact box; one triangle carries each side.
+			foreach( double side in new[] { 1d, -1d } )
+			{
+				Triangle extremes = new Triangle(
+					this.GetExtremePoint( major.X, minor.X, side ),
+					this.GetExtremePoint( major.Y, minor.Y, side ),
+					this.GetExtremePoint( major.Z, minor.Z, side ) );
+				extremes.ExtendBoundingBox( ref existingBoundingBox );
+			}
 		}
 
 		/// <summary>
@@ -136,21 +149,60 @@
 		public override IEnumerable<Triangle> GetTriangles()
 		{
 			IPoint3 center = this.Center;
-			IPoint3 point = this.Vertices[1];
-			IPoint3 previous = point;
+			IPoint3 previous = this.Vertices[1];
+			Vector3D major = this.MajorAxis;
+			Vector3D minor = this.MinorAxis;
+			IPoint3 direction = new Point3( major );
 			List<Triangle> triangles = new List<Triangle>();
 
 			// Every triangle is fanned from the centre and runs from the previous outline point to
-			// the next one, starting at Vertices[1], the end of the major axis. Each next point is
-			// Vertices[1] carried by one division transform about the normal.
+			// the next one, starting at Vertices[1], the end of the major axis. Each division turns
+			// the major axis direction about the normal; the turned direction is then split along
+			// both axes so that each part can be scaled by its own radius.
 			foreach( var divisions in new Great2Vector( (Vector3D)this.Normal, 256d, 0, true ).GetGreat2Divisions() )
 			{
-				IPoint3 next = new Point3( (Vector3D)divisions.Transform( point.AsVector() ) );
+				Vector3D turned = (Vector3D)divisions.Transform( direction.AsVector() );
+				double alongMajor = turned.X * major.X + turned.Y * major.Y + turned.Z * major.Z;
+				double alongMinor = turned.X * minor.X + turned.Y * minor.Y + turned.Z * minor.Z;
+				IPoint3 next = this.GetOutlinePoint( alongMajor, alongMinor );
 				triangles.Add( new Triangle( center, previous, next ) );
 				previous = next;
 			}
 
 			return triangles;
+		}
+
+		/// <summary>
+		/// Gets the outline point for a unit direction given by its parts along the two axes.
+		/// </summary>
+		private IPoint3 GetOutlinePoint( double alongMajor, double alongMinor )
+		{
+			IPoint3 center = this.Center;
+			Vector3D major = this.MajorAxis;
+			Vector3D minor = this.MinorAxis;
+			double u = this.MajorRadius * alongMajor;
+			double v = this.MinorRadius * alongMinor;
+
+			return new Point3(
+				center.X + u * major.X + v * minor.X,
+				center.Y + u * major.Y + v * minor.Y,
+				center.Z + u * major.Z + v * minor.Z );
+		}
+
+		/// <summary>
+		/// Gets the outline point furthest along a world axis, given the components of the major and minor axes on it.
+		/// </summary>
+		private IPoint3 GetExtremePoint( double majorComponent, double minorComponent, double side )
+		{
+			double u = this.MajorRadius * majorComponent;
+			double v = this.MinorRadius * minorComponent;
+			double reach = System.Math.Sqrt( u * u + v * v );
+
+			// A world axis perpendicular to the plane sees the whole outline level with the centre.
+			if( reach == 0d )
+				return this.Center;
+
+			return this.GetOutlinePoint( side * u / reach, side * v / reach );
 		}
 
 		/// <summary>
